Switching codec or encoder in the encode panel throws away the user's choices. If I pick a non-default encoder for a codec, try another codec and come back, the encoder list starts again at its first entry. Likewise, a preset I chose for one encoder is replaced by the recommended preset as soon as I move to another encoder and back. This happens even when the panel re-picks the codec automatically for a newly loaded file. The panel should remember the last encoder picked for each codec and the last preset picked for each encoder, for the session. When one of those is still offered, it should come back. Otherwise today's defaults apply.

The panel chains three lists. The codec's selection handler calls PopulateEncoders, which clears cmbEncoder, refills it from the view model's AvailableEncoders for that codec, and sets SelectedIndex to 0. That change fires the encoder handler. The encoder handler calls PopulatePresets, which clears cmbPreset, refills it from EncoderPresets, and selects RecommendedPresetIndex clamped to the list length. Every rebuild ends with a fixed choice: the first encoder, or the recommended preset. Nothing records what the user had selected before the list was cleared.

In practice, suppose the user picks the second encoder offered for hevc, looks at h264, and returns to hevc. PopulateEncoders runs again and lands on index 0, so the second encoder is gone. The same happens one level down. If the recommended preset for an encoder is at index 3 and the user picks index 1, moving to another encoder and back selects index 3 again. AutoSelectCodec also changes cmbCodec whenever a new MediaInfo arrives, so loading a second file can silently reset a carefully chosen encoder and preset. These are per-panel UI choices, so the fix belongs in this code-behind, not in the view model.

I will keep two small maps on the control. One maps a codec id to the encoder tag last selected for it. The other maps an encoder id to the preset tag last selected for it. Both are keyed by the string tags the combo items already carry. That matches GetSelectedTag, which reads tags with as string. They live only as long as the control and are not written anywhere, so no saved settings change shape.

The main decision is when to record. For encoders it is simple. The encoder handler runs after every encoder selection change. At that moment cmbCodec already shows the codec whose list cmbEncoder was built from, because the codec handler calls PopulateEncoders straight away. So after PopulatePresets, the handler can store the current codec tag against the current encoder tag whenever both are non-null. When a list is cleared, the selection briefly goes null and the handler fires with nothing selected. The null check skips that pass, so the clear does not wipe the memory.

Presets need more care, because no preset selection handler is wired up in this file. Adding one would also raise the question of syncing the preset to the view model. That is a separate behaviour, and I don't want to change it. Instead I use the fact that, when the encoder handler starts, cmbPreset still holds the list built for the encoder being left. That encoder arrives in e.RemovedItems. Before PopulatePresets runs, the handler reads the removed item's tag and the currently selected preset tag, and stores the pair if both exist. This covers a direct encoder switch. It also covers the codec-switch path. When PopulateEncoders clears cmbEncoder, the selected item is removed, and WPF reports it in RemovedItems of the resulting SelectionChanged. So the old encoder's preset is captured before the preset list is emptied.

Restoring needs one small helper that selects an item by tag and reports whether it found one. The audio code already does this kind of tag scan inline for bitrate and sample rate. I leave those loops alone so this change stays focused. In PopulateEncoders, when the list is not empty, the remembered encoder for the codec is selected if it is still in the list. Otherwise index 0 is taken as before. In PopulatePresets, a remembered preset for the encoder wins if present, and the method returns there. Otherwise the existing recommended-and-clamped logic runs unchanged. The case with no presets is untouched: the list stays empty and nothing is selected.

Fallbacks matter because AvailableEncoders comes from detection and may differ between runs. If a remembered encoder is no longer offered, SelectByTag returns false and leaves the selection alone, and the old index-0 rule applies. The same holds for a remembered preset that the encoder's table no longer lists. A codec with no entry in AvailableEncoders still leaves the encoder list empty and unselected, exactly as the comment above PopulateEncoders says.

I also considered recording the encoder per codec in the codec handler from e.RemovedItems, mirroring the preset approach. That breaks down when PopulateEncoders is called from outside without a codec change. It is public, probably so the encoder list can be refreshed once detection finishes. In that case no codec change is seen, so nothing would be recorded. Recording in the encoder handler covers that path too. A rebuild for the same codec then puts the user's encoder back instead of jumping to the first one.

RefreshLanguage also interacts with this. It saves cmbPreset.SelectedIndex, calls PopulatePresets, and then writes the saved index back. The encoder does not change there, so neither map is touched. The saved index still has the last word, and a saved -1 still leaves no preset selected. Its comment says PopulatePresets "selects the recommended preset itself". That becomes only half true, so I will adjust it to say remembered or recommended. I will also extend the header comment, which describes how codec drives encoder and encoder drives preset, to mention the restoring.

Startup stays the same. InitVideoOptions sets cmbCodec.SelectedIndex to 0 while both maps are empty, so the first encoder and the recommended preset are chosen as today. The first encoder handler run then records that encoder for the initial codec. Recording a default that was shown but never chosen is harmless, because restoring it gives the same result the default rule would give.

Take a worked example. Codec h264 is selected, and its encoder list has two entries with the first selected. The user selects the second, tagged E2. The encoder handler sees E1 removed and stores E1's current preset. It rebuilds presets for E2, selects E2's recommended preset, and stores h264 mapped to E2. The user then switches to hevc. Clearing cmbEncoder records E2's preset under E2, and hevc's encoder list is built. Switching back to h264 gives E2 selected, with the preset the user left on E2. Today the same steps give E1 with E1's recommended preset.

Second example: only presets. The user is on an encoder whose recommended index is 3, picks the preset at index 1, then changes encoder and returns. Today PopulatePresets selects index 3. With the change, the map holds index 1's tag, SelectByTag finds it, and index 1 is selected again. If detection later removes that tag from the encoder's presets, index 3 is chosen as before.

Callers should see no differences beyond the restored selections. SyncSelections still runs at the end of each handler, with the same order and the same properties, so the view model gets the restored encoder and preset the same way it gets defaults today. PopulateEncoders keeps its name and signature. The other handlers' names, which the markup binds to, do not change. Tests should check several things. A codec round trip restores the encoder. An encoder round trip restores the preset. A remembered tag missing from a rebuilt list falls back to index 0 for encoders and to the clamped recommended index for presets. The transient null selection during a clear must not overwrite a stored entry. RefreshLanguage must still reapply the saved preset index.

@@ -2,7 +2,9 @@
  * Code-behind for the encode options panel. It fills the codec, encoder, preset, resolution,
  * frame-rate, thread and audio combo boxes from static tables on EncodeViewModel. After each
  * handled selection or bitrate change, SyncSelections pushes every chosen item tag into the view
- * model. Codec choice drives the encoder list, and the encoder drives the preset list. A new
+ * model. Codec choice drives the encoder list, and the encoder drives the preset list; the last
+ * encoder picked for each codec and the last preset picked for each encoder are restored when the
+ * user comes back to that codec or encoder, as long as they are still offered. A new
  * MediaInfo re-picks the codec and rebuilds the audio choices, and language changes relabel
  * localized items in place.
  */
@@ -18,6 +20,16 @@
     /// Null until Initialize runs; the methods that depend on it return early while it is null.
     /// </summary>
     private EncodeViewModel? _vm;
+
+    /// <summary>
+    /// Encoder tag last selected for each codec tag. Kept for the lifetime of the control only.
+    /// </summary>
+    private readonly Dictionary<string, string> _encoderByCodec = new();
+
+    /// <summary>
+    /// Preset tag last selected for each encoder tag, captured when the user leaves that encoder.
+    /// </summary>
+    private readonly Dictionary<string, string> _presetByEncoder = new();
 
     public EncodeTab()
     {
@@ -76,7 +88,7 @@
         // Rebuilding the presets relocalizes their notes; the encoder is the same, so the user's
         // preset is selected again at its index.
         var presetIndex = cmbPreset.SelectedIndex;
-        // PopulatePresets selects the recommended preset itself; the saved index overrides that
+        // PopulatePresets selects the remembered or recommended preset itself; the saved index overrides that
         // straight after, and a saved -1 leaves no preset selected.
         PopulatePresets();
         cmbPreset.SelectedIndex = presetIndex;
@@ -246,7 +258,12 @@
         }
 
         if (cmbEncoder.Items.Count > 0)
-            cmbEncoder.SelectedIndex = 0;
+        {
+            // The encoder last chosen for this codec comes back if it is still available;
+            // otherwise the first encoder is selected.
+            if (!(_encoderByCodec.TryGetValue(codec, out var remembered) && SelectByTag(cmbEncoder, remembered)))
+                cmbEncoder.SelectedIndex = 0;
+        }
     }
 
     private void PopulatePresets()
@@ -270,6 +287,12 @@
 
         if (cmbPreset.Items.Count > 0)
         {
+            // A preset the user chose earlier for this encoder wins over the recommendation, as
+            // long as the encoder still lists it.
+            if (encoder != null && _presetByEncoder.TryGetValue(encoder, out var remembered)
+                && SelectByTag(cmbPreset, remembered))
+                return;
+
             var recommendedIdx = encoder != null ? EncodeViewModel.RecommendedPresetIndex(encoder) : 0;
             // The recommended index is clamped to the list: an index of 5 with three presets
             // selects index 2.
@@ -330,6 +353,26 @@
     private static string? GetSelectedTag(ComboBox cmb) =>
         (cmb.SelectedItem as ComboBoxItem)?.Tag as string;
 
+    private static string? GetRemovedTag(SelectionChangedEventArgs e) =>
+        e.RemovedItems.Count > 0 ? (e.RemovedItems[0] as ComboBoxItem)?.Tag as string : null;
+
+    /// <summary>
+    /// Selects the item whose string tag equals <paramref name="tag"/>. Returns false and leaves
+    /// the selection unchanged when no item carries that tag.
+    /// </summary>
+    private static bool SelectByTag(ComboBox cmb, string tag)
+    {
+        for (int i = 0; i < cmb.Items.Count; i++)
+        {
+            if ((cmb.Items[i] as ComboBoxItem)?.Tag as string == tag)
+            {
+                cmb.SelectedIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
     // ---------- Event Handlers ----------
 
     private void CmbCodec_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -342,7 +385,22 @@
 
     private void CmbEncoder_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Until it is rebuilt, the preset list still belongs to the encoder being left (also when
+        // PopulateEncoders clears the list), so its selection is remembered under that encoder.
+        var previousEncoder = GetRemovedTag(e);
+        var previousPreset = GetSelectedTag(cmbPreset);
+        if (previousEncoder != null && previousPreset != null)
+            _presetByEncoder[previousEncoder] = previousPreset;
+
         PopulatePresets();
+
+        // The encoder list always belongs to the codec currently selected, so the new encoder is
+        // remembered under it. The null selection seen while a list is cleared is skipped.
+        var codec = GetSelectedTag(cmbCodec);
+        var encoder = GetSelectedTag(cmbEncoder);
+        if (codec != null && encoder != null)
+            _encoderByCodec[codec] = encoder;
+
         SyncSelections();
     }
 
